The rule help panel is harder to maintain than its small job warrants. Refresh decides which help applies and writes it to the screen in the same breath, so the text and its source line are assigned separately in three branches. The wording of the standard-setting button is spelled out three times, the two wrapped text blocks repeat the same setup, and the level buttons are put into their row as a side effect of building the array. Please tidy this so each decision and each wording lives in one place. Everything the panel shows, and how callers use it, must stay exactly as it is.

Refresh currently does two jobs at once. It works out where the help comes from, and in each of three branches it writes the result straight into `_text.Text` and `_source.Text`. The two values belong together, because the source line explains the text above it, yet nothing in the structure says so. Anyone adding a fourth origin, or rewording one, has to remember both assignments, and a forgotten one would leave the previous level's line on screen under new text.

The button caption is the second repetition. "Use the standard setting" stands in the constructor as the initial `Content`, again as the plain branch of the conditional in Refresh, and a third time inside the longer string that carries the label. Changing the wording means finding all three, and the last one is easy to miss because it continues with an opening bracket. If only some were changed, the button would read differently depending on whether the rulebook supplies a label.

The constructor has two smaller cases of the same kind. `_text` and `_source` are built by near-identical initialisers that differ only in colour, font size and top margin. The level buttons are created in a `Select` whose lambda also calls `row.Children.Add(rb)`, so the row is filled only because `ToArray` happens to run the query. That works, but a projection that changes the visual tree is a surprise for whoever touches it next.

For the help itself I want a private method that takes a level and returns the text and the source line as a pair. Refresh then assigns both from that pair in a single statement. Each origin becomes a return, so it cannot supply one half without the other, and the order of preference reads from top to bottom: rulebook, per-level built-in text, `Fallback`. Keeping the branches and merely shortening them would not give that guarantee, which is why I prefer the split.

A tuple is enough here. A dedicated result type would be one more name to carry for two strings that are consumed on the next line, and nobody outside the panel needs it. The method stays private, and `Refresh` keeps its name, signature and accessibility, since the file invites others to call it again. The wording moves over character for character, including the middle dot before the refs and the blank line before "Check:".

Take a help entry with text "Pay monthly.", checks A and B, and refs r1 and r2, for a rule called x. Today the first branch writes "Pay monthly.", a blank line and "Check: A B" to the text block, and "Rulebook x · r1, r2" to the source line. The new method returns exactly those two strings. With no refs the suffix is empty both before and after, so the line is just "Rulebook x". Only the moment of assignment differs: both strings are complete before either block is touched.

The last branch needs the same care. When a rulebook is set but offers no help for rule x on the Accountant level, and no per-level text exists, the panel shows `Fallback` with "Built-in help: the rulebook has no accountant text for x yet." When `Rulebook` is null, the line says that the payroll rulebook is not installed yet. I keep the conditional and the invariant lowercasing as they are. The per-level texts still come before this branch, whether or not a rulebook is present.

The caption gets its own method with the wording held once in a local constant. It still reads the label from the Layman help whatever level is selected, and still uses `IsNullOrWhiteSpace`. A label of "25%" gives "Use the standard setting (25%)" today and afterwards, while a null or blank label gives the plain wording. A missing rulebook ends in a null label through the conditional access, just as it does now. Visibility remains a separate line in Refresh: visible on Layman, collapsed otherwise.

With that in place the `Content` in the constructor's initialiser is redundant, because Refresh assigns it unconditionally. Dropping it relies on the constructor calling Refresh before it finishes, which I have to confirm, and I leave a short comment saying so, since a button without content would otherwise look like a mistake. The alternative is to share the constant between both places, but that keeps an assignment whose value is always overwritten.

There is one repetition I leave alone. On the Layman level the rulebook is asked twice with the same arguments, once for the help and once for the label. Reusing the first answer would tie the two methods together and need a special case for the other levels, where the questions really differ. The lookup is probably cheap, and leaving it means the calls happen in the same order and number as now. This is about structure, not speed.

For the constructor, a small static helper takes the colour, font size and top margin and returns a wrapping `TextBlock`, so the body text is 12 with a margin of 6 and the source line is 10 with a margin of 4, as today. The level buttons are built first and then added to the row in a plain loop over `_levels`, which preserves their order. The Checked handler is still attached inside the lambda after the initialiser, so the comment explaining that order remains true.

Callers should notice nothing. The pay package dialog creates three of these panels and subscribes to `StandardRequested`, and the setup window creates one without the standard button; neither the constructor's parameters nor the event change. A test worth having would build a panel on an STA thread and pin the text and source pair for each of the three origins, the two variants of the final source line, and the caption with a label, with a blank label and with no rulebook. It should also check that the buttons appear in the order Layman, Accountant, Expert.

@@ -76,15 +76,16 @@
             // Attached after IsChecked is set, so the initial check does not call Refresh before
             // _text exists; later checks store the level for new panels and redraw this panel.
             rb.Checked += (_, _) => { _sharedLevel = l; Refresh(); };
-            row.Children.Add(rb);
             return rb;
         }).ToArray();
+        foreach (var button in _levels)
+            row.Children.Add(button);
 
-        _text = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brush("#D1D5DB"), FontSize = 12, Margin = new Thickness(0, 6, 0, 0) };
-        _source = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brush("#6B7280"), FontSize = 10, Margin = new Thickness(0, 4, 0, 0) };
+        _text = WrappedText("#D1D5DB", 12, 6);
+        _source = WrappedText("#6B7280", 10, 4);
+        // No Content here: Refresh, called at the end of this constructor, always sets it.
         _standard = new Button
         {
-            Content = "Use the standard setting",
             Padding = new Thickness(10, 4, 10, 4),
             Margin = new Thickness(0, 8, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -120,6 +121,18 @@
     public void Refresh()
     {
         var level = Level;
+        (_text.Text, _source.Text) = HelpFor(level);
+        // The standard-settings shortcut is only offered on the Layman level.
+        _standard.Content = StandardButtonCaption();
+        _standard.Visibility = level == PayrollHelpLevel.Layman ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Picks the help text for a level together with the line that says where it came from. The
+    /// rulebook comes first, then the per-level built-in texts, then the single Fallback string.
+    /// </summary>
+    private (string Text, string Source) HelpFor(PayrollHelpLevel level)
+    {
         // With no rulebook, help is null, fails the pattern below and drops through to the
         // built-in texts.
         var help = Rulebook?.GetHelp(RuleId, TaxYear, level);
@@ -127,31 +140,32 @@
         {
             // For example, Checks ["A", "B"] appends a blank line and "Check: A B" to the text.
             var checks = help.Checks.Count > 0 ? "\n\nCheck: " + string.Join(" ", help.Checks) : "";
-            _text.Text = help.Text + checks;
             // For example, refs ["r1", "r2"] give "Rulebook " + RuleId + " · r1, r2"; with no
             // refs, only the rule id is shown.
-            _source.Text = "Rulebook " + RuleId + (help.Refs.Count > 0 ? " · " + string.Join(", ", help.Refs) : "");
+            var refs = help.Refs.Count > 0 ? " · " + string.Join(", ", help.Refs) : "";
+            return (help.Text + checks, "Rulebook " + RuleId + refs);
         }
-        else if (Fallbacks != null && Fallbacks.TryGetValue(level, out var built))
-        {
-            _text.Text = built;
-            _source.Text = "Built-in help (this field has no rule in the payroll rulebook).";
-        }
-        else
-        {
-            _text.Text = Fallback;
-            // Tells the user whether the rulebook is absent or only lacks this level's text, with
-            // the level lowercased, as in "accountant".
-            _source.Text = Rulebook == null
-                ? "Built-in help: the payroll rulebook is not installed yet."
-                : $"Built-in help: the rulebook has no {level.ToString().ToLowerInvariant()} text for {RuleId} yet.";
-        }
-        // The standard-settings shortcut is only offered on the Layman level.
-        var std = Rulebook?.GetHelp(RuleId, TaxYear, PayrollHelpLevel.Layman);
-        _standard.Content = string.IsNullOrWhiteSpace(std?.StandardLabel)
-            ? "Use the standard setting"
-            : "Use the standard setting (" + std.StandardLabel + ")";
-        _standard.Visibility = level == PayrollHelpLevel.Layman ? Visibility.Visible : Visibility.Collapsed;
+
+        if (Fallbacks != null && Fallbacks.TryGetValue(level, out var built))
+            return (built, "Built-in help (this field has no rule in the payroll rulebook).");
+
+        // Tells the user whether the rulebook is absent or only lacks this level's text, with
+        // the level lowercased, as in "accountant".
+        var source = Rulebook == null
+            ? "Built-in help: the payroll rulebook is not installed yet."
+            : $"Built-in help: the rulebook has no {level.ToString().ToLowerInvariant()} text for {RuleId} yet.";
+        return (Fallback, source);
+    }
+
+    /// <summary>
+    /// Words the standard-setting button, adding the rulebook's label in brackets when there is
+    /// one. The label is always read from the Layman help.
+    /// </summary>
+    private string StandardButtonCaption()
+    {
+        const string caption = "Use the standard setting";
+        var label = Rulebook?.GetHelp(RuleId, TaxYear, PayrollHelpLevel.Layman)?.StandardLabel;
+        return string.IsNullOrWhiteSpace(label) ? caption : caption + " (" + label + ")";
     }
 
     /// <summary>
@@ -159,4 +173,15 @@
     /// </summary>
     private static SolidColorBrush Brush(string hex) =>
         (SolidColorBrush)new BrushConverter().ConvertFromString(hex);
+
+    /// <summary>
+    /// Makes one wrapping text block of the panel, with space only above it.
+    /// </summary>
+    private static TextBlock WrappedText(string hex, double fontSize, double topMargin) => new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Brush(hex),
+        FontSize = fontSize,
+        Margin = new Thickness(0, topMargin, 0, 0),
+    };
 }
